Logging into a folder whose own name contains a dot, such as "D:\app\logs.v2\Err.csv", fails on the first write. The folder is never created because it is mistaken for a file name. Log should create the folder it is given whatever its name.

When the log file does not exist yet, Log builds a FileInfo and passes fi.DirectoryName to CreateAllDirectory. That helper guesses whether its argument ends in a file name by looking for a dot in the last backslash segment. If it finds one, it drops that segment. For Log the guess is wrong, because DirectoryName is always a folder. Take "D:\app\logs.v2\Err.csv": DirectoryName is "D:\app\logs.v2", the last segment "logs.v2" contains a dot, and only "D:\app" is created. The next line, the StreamWriter for the header, then throws DirectoryNotFoundException. An undotted folder such as "...\Log" works, which is probably why this has gone unnoticed.

I don't want to change the guessing rule in the one-argument CreateAllDirectory. Its documented contract is that "C:\a\b.csv" creates C:\a, and other callers probably pass file paths and rely on that. Appending a trailing backslash to DirectoryName would also dodge the check, but it depends on an incidental detail of the helper. Calling Directory.CreateDirectory straight from Log would skip the helper. Instead I'm adding an overload that takes a flag saying the path is a folder as a whole, and suppresses the file-name test. The existing one-argument method delegates to it with false, so it behaves exactly as before: a path without a backslash still does nothing, and exceptions are still swallowed. Log then calls the overload with true.

Edge cases: DirectoryName of a FileInfo is a full path, so it always contains a backslash and the nIndex > -1 branch is taken. A root folder like "D:\" has an empty last segment and Directory.Exists is true, so nothing happens there. ErrorLog's folder ends in "\Log", which has no dot and is handled the same either way. Rotation still builds its new name from Path.GetExtension of the whole path, so a dotted folder doesn't affect the renamed file.

A test should call Log with a path inside a not-yet-existing folder whose name contains a dot. It should then check that the file exists and starts with the "时间,title" header followed by the timestamped line. With the present code the same call throws on the first write.

@@ -20,6 +20,15 @@
         /// </summary>
         public void CreateAllDirectory(string strPath)
         {
+            CreateAllDirectory(strPath, false);
+        }
+
+        /// <summary>
+        /// With bIsDirectory set, strPath is taken as a folder as a whole, so a last segment that
+        /// contains a dot, such as "logs.v2", is created instead of being dropped as a file name.
+        /// </summary>
+        public void CreateAllDirectory(string strPath, bool bIsDirectory)
+        {
             try
             {
                 string strPathx;
@@ -27,7 +36,7 @@
 
                 if (nIndex > -1)
                 {
-                    if (strPath.Substring(nIndex + 1).LastIndexOf(".") > -1)
+                    if (!bIsDirectory && strPath.Substring(nIndex + 1).LastIndexOf(".") > -1)
                     {
                         strPathx = strPath.Substring(0, nIndex);
                     }
@@ -68,7 +77,8 @@
             if (!File.Exists(strPath))
             {
                 FileInfo fi = new FileInfo(strPath);
-                CreateAllDirectory(fi.DirectoryName);
+                // DirectoryName is always a folder, even when its name contains a dot.
+                CreateAllDirectory(fi.DirectoryName, true);
                 using (StreamWriter swy = new StreamWriter(strPath, true))
                 {
                     StringBuilder sbt = new StringBuilder();
